Looking up an item type by name walks the whole table list and then the whole entity list and compares names one by one. That lookup runs from the shop and item GUI on every repaint, and again whenever a price lookup misses, so the cost grows with the size of both lists.

Make the name lookup constant time. Results must not change: a table item still beats an entity item with the same name, the first of several duplicates still wins, and calling it before the lists are loaded still fails as it does now.

Today `Items.GetItemType` runs two `foreach` loops. The first goes over `instance.types` and the second over `instance.entitiesTypes`. Each compares `type.name == name` and returns the first match, or null when nothing matches. The cost is linear in the combined length of both arrays. A name that is absent, or that belongs to the last entity item, costs one string comparison per item in the game.

This lookup is called often. The shop resolves `Items.GetItemType(currentEntity.name)` while drawing, and GUI code runs every frame. `ItemPrice.GetItemType` caches a hit but not a miss, so a price that names an unknown type repeats the full double scan on every call. Its `GetPlayerItem` and `GetContent` reach it too. The arrays are built only once, by `ItemsTable.Load` and `Items.LoadEntitiesItems`, so the data suits a lookup table.

I want a `Dictionary<string, ItemType>` keyed by name, held on the `Items` instance. Building it is a single pass over both arrays. After that every lookup is a hash probe. The default string comparer is ordinal, which matches what `==` on strings does now, so case and culture handling stay the same.

The index must give the same winners as the loops. It is filled from `types` first and from `entitiesTypes` second, and a name already present is never overwritten. That keeps two rules: a table item beats an entity item with the same name, and within one array the first item with a given name wins. For example, suppose the table has an item "Apple" and an entity is also called "Apple". The old code returns the table item from the first loop. The new index holds the table item, because the entity's "Apple" is skipped as already present.

The hard part is knowing when the index is stale. `types` is a public field that `ItemsTable.Load` assigns. `entitiesTypes` is replaced as a whole by `LoadEntitiesItems`. Mage calls `ItemsTable.Load()` and then `Items.LoadEntitiesItems()`, and a reload may call them again. I could have each loader clear the index. But `types` is public, and any code that assigns it would bypass that. Instead I record which two array references the index was built from. On each lookup I compare them with the current fields, which costs two reference comparisons. When either differs, or no index exists yet, I rebuild. Replacing either array is then picked up automatically. Changing an element inside an existing array in place is not picked up. The loaders always build fresh arrays, so I think that is acceptable, and I document it on the `types` field and on `LoadEntitiesItems`.

Next is the order of loading and the failure cases. The old comment says both arrays must be filled before any lookup, but the old code is more lenient than that. If `entitiesTypes` is still null and the name is in `types`, the first loop returns before the second loop touches the null array. Only a miss reaches `foreach` over null and throws a `NullReferenceException`. If `types` is null, the first loop throws straight away. I keep all three behaviours. The index is built from `types` and, only when present, from `entitiesTypes`. Reading `types.Length` for the capacity throws a `NullReferenceException` just as the old loop did. A miss while `entitiesTypes` is null throws a `NullReferenceException` explicitly. The message differs from the runtime's default text, but the exception type and the point of failure are the same. When the entities arrive later, the reference check sees the new array and rebuilds, so the entity names become findable.

Null names need care, because `Dictionary` rejects null keys. A null `name` argument skips the probe. The old code would compare it against every item and could only match an item whose own name is null. Items loaded from the table never have a null name, since `Split` never yields a null cell. Entity names are probably never null either. So for real data both versions return null, or throw under the same missing-entities condition. Items with a null name are left out of the index. A null element inside an array still throws on `type.name` while the index is built, much as the old loop threw on reaching it. The difference is that the old loop threw only if it reached that element before finding a match.

I considered keeping the loops and adding a cache of recent results, but that is a second structure that still goes stale and still scans on every miss. I also considered sorting the arrays and using binary search. That would change the order the arrays are exposed in, and `types` is read directly elsewhere, for example by the test that asserts it is not empty. Sorting would also break the first-match rule for duplicates. A separate private index leaves the public arrays exactly as the loaders build them.

Two small helpers do the rebuild. `BuildIndex` is an instance method, so it can read the fields directly. It sizes the dictionary from both array lengths, fills it, and records the references only after filling succeeds. An exception partway through therefore leaves no half-recorded index behind. `AddToIndex` is static and holds the skip-if-present loop, so the table and entity passes cannot drift apart.

The file needs `System.Collections.Generic` for `Dictionary`. The header comment that says `GetItemType` searches both lists needs updating, and so does the comment inside `GetItemType`, since it now describes indexing order rather than search order. The comment in `ItemPrice.GetItemType` about a miss repeating the lookup stays true, because a miss is still not cached there. The repeat is now just a cheap probe.

A worked example: suppose the table gives 40 items and the entities give 60, and the shop asks for the 55th entity's name. The old code does 40 failed comparisons in the first loop and 55 in the second. The new code does two reference checks and one hash probe, and returns the same object. A name that exists nowhere costs the old code 100 comparisons and the new code the same single probe, returning null once entities are loaded.

Tests should check that a shared name resolves to the table item, and that duplicate names inside `types` resolve to the first one. They should check that a lookup before `LoadEntitiesItems` still finds table items, and that a miss before it still throws a `NullReferenceException`. Two more cases matter: assigning a new `types` array, or calling `LoadEntitiesItems` again, must make new names visible on the very next lookup; and an unknown name must return null once both arrays are loaded.

@@ -2,11 +2,13 @@
  * Defines item types, the item amounts used as prices and requirements, and the Items registry,
  * and loads item types from the tab-separated "items" table. ItemsTable.Load fills
  * Items.instance.types, and Items.LoadEntitiesItems adds one item type per entity type.
- * Items.GetItemType searches both lists by name. ItemPrice resolves its type and the player's
+ * Items.GetItemType finds a type by name through an index over both lists, rebuilt whenever either
+ * list is replaced. ItemPrice resolves its type and the player's
  * matching item lazily and caches them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -160,6 +162,10 @@
 
 public class Items : MonoBehaviour {
 	public GameObject defaultPrefab;
+	/// <summary>
+	/// Assigning a new array makes the next GetItemType rebuild its name index; changing elements
+	/// of the current array in place is not noticed.
+	/// </summary>
 	[NonSerialized]
 	public ItemType[] types;
 	/// <summary>
@@ -169,6 +175,12 @@
 
 	private ItemType[] entitiesTypes;
 
+	// Name lookup over types and entitiesTypes. It is valid only for the two arrays recorded
+	// below and is rebuilt when either field holds a different array.
+	private Dictionary<string, ItemType> typesByName;
+	private ItemType[] indexedTypes;
+	private ItemType[] indexedEntitiesTypes;
+
 	private void Awake() {
 		instance = this;
 	}
@@ -176,7 +188,7 @@
     /// <summary>
     /// Needs Entities.instance.types loaded first. Each entity becomes an item type sharing its
     /// name, icon, price and scenes, marked as droppable, with entityType pointing back to the
-    /// entity.
+    /// entity. The new array makes the next GetItemType rebuild its name index.
     /// </summary>
     public static void LoadEntitiesItems() {
 		instance.entitiesTypes = new ItemType[Entities.instance.types.Length];
@@ -201,19 +213,42 @@
     }
 
     public static ItemType GetItemType(string name) {
-		// Table items are searched before entity items, so on a shared name the table item wins.
-		// Both arrays must be filled before any lookup.
-		foreach(ItemType type in instance.types) {
-			if(type.name == name)
-				return type;
-		}
-
-		foreach(ItemType type in instance.entitiesTypes) {
-			if(type.name == name)
-				return type;
-		}
+		// Table items are indexed before entity items, so on a shared name the table item wins,
+		// and within one array the first item with a name wins.
+		if(instance.typesByName == null || instance.indexedTypes != instance.types || instance.indexedEntitiesTypes != instance.entitiesTypes)
+			instance.BuildIndex();
+
+		ItemType found;
+		if(name != null && instance.typesByName.TryGetValue(name, out found))
+			return found;
+
+		// Both arrays must be filled before any lookup. A miss while entity items are not loaded
+		// yet fails here, as it did when the missing array was enumerated.
+		if(instance.entitiesTypes == null)
+			throw new NullReferenceException("Entity item types are not loaded");
 
 		return null;
+	}
+
+	private void BuildIndex() {
+		// types must be filled; a missing array fails here as enumerating it did.
+		Dictionary<string, ItemType> index = new Dictionary<string, ItemType>(types.Length + (entitiesTypes != null ? entitiesTypes.Length : 0));
+
+		AddToIndex(index, types);
+		if(entitiesTypes != null)
+			AddToIndex(index, entitiesTypes);
+
+		typesByName = index;
+		indexedTypes = types;
+		indexedEntitiesTypes = entitiesTypes;
+	}
+
+	private static void AddToIndex(Dictionary<string, ItemType> index, ItemType[] array) {
+		foreach(ItemType type in array) {
+			// A name already present keeps its earlier item.
+			if(type.name != null && !index.ContainsKey(type.name))
+				index.Add(type.name, type);
+		}
 	}
 }
 
